While the reader connection waits for a reply or for tag data, every wait loop spins at full speed whenever no new bytes have arrived. SendData, ReadTagData, CheckIsHaveTagData, SendOtherTagOperation and CheckAntennaEnable all do this, so one CPU core stays busy for the whole wait. A long tag read can keep it busy for seconds.

Idle waits should cost next to nothing. Data should still be picked up as soon as it arrives, and Stop should still end a wait at once. Callers should also be able to set how long a waiting loop may sleep between checks, through a `DataWaitInterval` setting in milliseconds.

The receive side already works asynchronously. ReceiveCallback appends each chunk to tmpBytes with a compare-and-swap loop. The command and tag-read methods then poll that array. Each polling loop follows the same pattern. If tmpBytes.Length is 0 it continues straight back to its time or stop check. Only after a chunk has been taken does it call Thread.Sleep(10), or in some loops nothing at all. The comments even say so: "An empty buffer goes straight back to the time check, without the 10 ms sleep", and "Spins with no sleep while tmpBytes is empty". The consequence is that the quiet stretches of every wait, which are most of it, run as a busy loop on DateTime.Now and a volatile read.

The cause is simply that the loops have nothing to block on. The callback has no way to tell a waiter that bytes arrived, so the waiter keeps looking. The natural fix is a signal that ReceiveCallback raises right after a successful append. A loop that finds tmpBytes empty then waits on that signal for a bounded time instead of continuing at once. I want an AutoResetEvent. One Set is remembered until a waiter consumes it, so there is no lost wake-up. Suppose a loop sees an empty array, the callback appends and calls Set, and only then does the loop call WaitOne. WaitOne returns immediately, the loop goes round, and it finds the bytes. A ManualResetEvent would need explicit resets and would open exactly that race.

I considered just putting Thread.Sleep(10) on the empty path, as the loops already do after taking a chunk. It is simpler, but it adds up to 10 ms latency to every reply, because a chunk that lands just after the check waits out the sleep. With the event, a reply wakes the loop at once, so latency does not get worse. The bound on the wait only matters when nothing arrives. Then it decides how often the loop re-checks its time limit and stopReceive.

That bound becomes the requested option, a public DataWaitInterval in milliseconds with a default of 20. A value of 0 keeps today's behaviour exactly, because the helper skips WaitOne and the loop spins as before. That is a safe escape hatch. A value of -1 would mean an infinite wait to WaitOne and could hang a loop forever, and other negatives make WaitOne throw, so the setter stores negatives as 0. A small private WaitForData helper reads the interval once and waits on the event. All five loops call it, so the logic lives in one place.

Stop only sets stopReceive today, and its comment says the loops see it "at their next check". With a waiting loop, that next check could be up to one interval away. Stop therefore also calls dataArrived.Set(), so a blocked loop wakes, goes round and sees the flag immediately. I am leaving Close and DiscardBuffer as they are. They set stopReceive as well, and a loop that checks it and is waiting at that moment sees it within one interval, 20 ms by default, which is harmless next to the one-second sleep DiscardBuffer already holds. A stray Set that no loop consumes only costs the next loop one extra pass.

Take SendData with ReceiveTimeout 500. The loop limit is 500 * 4 = 2000 ms. Today, if the reply arrives after 300 ms, the loop spins for those 300 ms. With the change it blocks in roughly 20 ms waits and is woken the moment ReceiveCallback appends the chunk. FrameAnalysis then sees the same bytes it sees today and the method returns true just as fast. If no reply comes, today the loop exits on the first time check past 2000 ms. Now it exits at the first check after a wait ends, which is at most about 20 ms later.

In ReadTagData the idle check runs before tmpBytes is looked at. With ReadTimeOut 3000, the read still returns true about 3 s after the last frame or chunk, give or take one interval, and now without burning a core in between. Exceptions from WaitOne are not expected, because the event is never disposed. The existing catch would handle them the way it handles other errors anyway.

In CheckIsHaveTagData and CheckAntennaEnable, the recvBytes.Count < 16 branch still continues without waiting. That is fine: the next pass finds tmpBytes empty unless more bytes came, and waits there. The Sleep(10) after a taken chunk stays in each loop that has one. In SendOtherTagOperation the loop also stops on stopReceive, so a Close on another thread, as happens when a write runs in a task and the link is closed, ends it within one interval.

Other places have to follow. The comments that describe spinning become false and need mending, as does the Stop summary. The ReceiveCallback summary should mention the signal. The field, the property and the helper sit next to Stop and tmpBytes, where the handoff is documented. System.Threading is already imported, so no new import is needed.

A test should pin down several things. A reply is still recognised by SendData without added delay. Stop called during ReadTagData makes it return true promptly rather than after the idle timeout. Setting DataWaitInterval to -5 reads back 0. Where the test setup allows it, an idle wait with the default interval should leave the waiting thread mostly blocked rather than running.

@@ -212,10 +212,13 @@
                 while (TimeSub(DateTime.Now, dtStart) < skTcp.ReceiveTimeout * 4)
                 {
 
-                    // An empty buffer goes straight back to the time check, without the 10 ms
-                    // sleep.
+                    // An empty buffer waits up to DataWaitInterval ms for the receive callback to
+                    // signal new data, then goes back to the time check.
                     if(tmpBytes.Length==0)
+                    {
+                        WaitForData();
                         continue;
+                    }
 
                     // Takes everything received so far and leaves an empty array in one atomic
                     // step, so bytes the callback adds afterwards wait for the next pass.
@@ -257,6 +260,8 @@
                     {
                         taken = tmpBytes;
                     } while (Interlocked.CompareExchange(ref tmpBytes, taken.Concat(realData).ToArray(), taken) != taken);
+                    // Wakes a polling loop that is waiting for data.
+                    dataArrived.Set();
                     state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, read));
 
                     handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReceiveCallback), state);
@@ -380,9 +385,13 @@
                         return true;
                     }
 
-                    // An empty buffer loops back to the parse and idle checks without sleeping.
+                    // An empty buffer waits up to DataWaitInterval ms for new data, then loops
+                    // back to the parse and idle checks.
                     if(tmpBytes.Length==0)
+                    {
+                        WaitForData();
                         continue;
+                    }
                     byte[] chunk = Interlocked.Exchange(ref tmpBytes, new byte[0]);
                     recvBytes.AddRange(chunk);
 
@@ -436,9 +445,13 @@
                 if (stopReceive) return true;
                 try
                 {
-                    // An empty buffer loops back to the time check without the 10 ms sleep.
+                    // An empty buffer waits up to DataWaitInterval ms for new data, then loops
+                    // back to the time check.
                     if (tmpBytes.Length == 0)
+                    {
+                        WaitForData();
                         continue;
+                    }
                     recvBytes.AddRange(Interlocked.Exchange(ref tmpBytes, new byte[0]));
 
                     // Fewer than 16 buffered bytes are kept until more arrive.
@@ -561,12 +574,15 @@
             try
             {
                 List<byte> tmplist = new List<byte>();
-                // Spins with no sleep while tmpBytes is empty; it ends through Stop, a successful
-                // parse, or four receive timeouts.
+                // Waits up to DataWaitInterval ms at a time while tmpBytes is empty; it ends
+                // through Stop, a successful parse, or four receive timeouts.
                 while (!stopReceive && TimeSub(DateTime.Now, dtStart) < skTcp.ReceiveTimeout * 4)
                 {
                     if (tmpBytes.Length == 0)
+                    {
+                        WaitForData();
                         continue;
+                    }
                     tmplist.AddRange(Interlocked.Exchange(ref tmpBytes, new byte[0]));
 
                     if (FrameAnalysis != null && FrameAnalysis.FrameAnalysis(tmplist.ToArray()))
@@ -612,7 +628,10 @@
                 {
 
                     if (tmpBytes.Length == 0)
+                    {
+                        WaitForData();
                         continue;
+                    }
                     recvBytes.AddRange(Interlocked.Exchange(ref tmpBytes, new byte[0]));
 
                     if (recvBytes.Count < 16)
@@ -679,11 +698,39 @@
             Close();
         }
         /// <summary>
-        /// Only sets the flag; the polling loops see it at their next check.
+        /// Sets the flag and wakes a polling loop waiting for data, so it sees the flag at once.
         /// </summary>
         public override void Stop()
         {
             stopReceive = true;
+            dataArrived.Set();
+        }
+
+        /// <summary>
+        /// Longest time in ms a polling loop waits for new data while tmpBytes is empty before it
+        /// rechecks its time limit and stop flag. 0 keeps the loops spinning without waiting;
+        /// negative values are stored as 0.
+        /// </summary>
+        public int DataWaitInterval
+        {
+            get { return dataWaitInterval; }
+            set { dataWaitInterval = value < 0 ? 0 : value; }
+        }
+        int dataWaitInterval = 20;
+
+        /// <summary>
+        /// Signaled by ReceiveCallback after each append and by Stop.
+        /// </summary>
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Blocks until new data or Stop is signaled, or DataWaitInterval ms pass.
+        /// </summary>
+        private void WaitForData()
+        {
+            int wait = dataWaitInterval;
+            if (wait > 0)
+                dataArrived.WaitOne(wait);
         }
         /// <summary>
         /// Handoff between the receive callback and the polling loops: the callback appends with a
